The spot colors numbered 649 through 697 fall into seven runs of seven, each climbing from a light ink to a heavy one, but a caller can only get them one property at a time. Anyone drawing a swatch strip or filling a picker has to know where each run starts and ends and type out seven property names. Let callers get each complete run in a single call, as an array in number order, with fresh colors every time. The existing properties must keep their names and results. The shorter 644 to 648 and 698 to 701 groups are out of scope.

The class offers its colors as individual static properties, and that is the only way in. PANTONE655 ends and PANTONE656 begins directly below it, with nothing in the declarations to say that one family of inks has finished and another has started. That boundary matters to anyone who shows these colors side by side, and today the knowledge of where it falls has to live in the calling code.

The grouping is a real property of the values, not something I impose. Summing the four C1 entries of each color, 649 comes to 0.15 and 655 to 2.20, with every step in between larger than the one before. Then 656 drops back to 0.17 and the climb starts again, ending at 1.89 in 662. The same saw-tooth repeats up to 697, seven colors at a time.

So the need is modest and specific: give each complete run a way to be fetched as a unit, in order. I add one static method per run, GetRun649To655 through GetRun691To697, each returning an array of seven PDFPantoneColor objects. Putting both end numbers in the name means the call site says exactly what it gets, and the names carry no claim about hue that I would have to defend.

Each method sits right after the last property of its run. I prefer this to collecting all seven at the bottom of the class, because the numbers are already laid out in sequence and the method then marks the boundary that is currently silent. Someone adjusting the last color of a run sees the run method immediately below it.

The array elements are plain reads of the existing properties. The alternative is to build the colors again inside the methods, or to move the C1 values into a table that both the properties and the runs draw on. Rebuilding would duplicate every value and colorant string, and the two copies could drift apart without any error. A table is defensible, but it means rewriting every getter to gain something the property reads already give me.

I also consider one method that takes a starting number and returns the matching run. It looks compact, but it turns a compile-time choice into a run-time one: 649 would work, 650 would need an answer, and I would have to invent an exception or a null for it. With seven fixed runs, seven named methods leave no invalid input to handle.

Methods rather than properties is a deliberate choice too. The comment at the top describes what each getter does, and a property returning an array invites code such as a loop that reads it afresh for every index, building seven colors each time just to use one. A Get prefix with parentheses signals that work happens on the call, so the caller is more likely to keep the result in a local.

Static readonly arrays would avoid that work, but they break a promise the class already makes. The header says that no state is shared between properties or between calls, because every read allocates new objects. A shared array could have an element replaced by any caller, and the colors in it would be common to everybody. Returning a new array filled from the properties keeps the existing guarantee intact for the runs as well.

A concrete case shows the difference. To draw the strip from 663 to 669 today, a caller reads PANTONE663, PANTONE664 and so on through PANTONE669, seven separate expressions, and an accidental eighth read of PANTONE670 compiles happily and puts a color with a total of 0.13 after one with 2.01. With the new method the caller writes GetRun663To669() and receives an array of length 7, whose element 0 is a new PANTONE663 color and whose element 6 is a new PANTONE669 color.

A second case concerns identity. Calling GetRun670To676() twice gives two different arrays, and element 0 of the first is a different object from element 0 of the second, just as two reads of PANTONE670 are two objects today. Both carry the same colorant string and the same C1 values, since both come through the same getter. A caller can reorder or overwrite its own array without affecting the next call.

The order needs a careful statement in the doc comments, because not every single entry rises along a run. In 670 to 676 the first entry reaches 0.17 in 675 and falls back to 0.06 in 676, while the total still goes from 1.20 to 1.28. The runs beginning at 677 and 684 have a similar dip at the last step. I therefore describe the order by the sum of the four entries, which rises at every step in all seven runs, and I mention the dip where it occurs so nobody sorts by one component and wonders at the result.

The groups at either end are left alone on purpose. 644 to 648 has five colors and 698 to 701 has four, and the numbers on either side of this range probably belong to the same families. A method named for a run that returns only part of it would mislead, and completing it is a decision about more than these colors. The header says plainly that these two groups have no method, so the gap reads as a choice and not an oversight.

For safety in the lists themselves I write the array size explicitly, as the existing code does with its four-entry double arrays. With a constant size, the compiler rejects an initializer that has six or eight elements, so a dropped or doubled line cannot slip through. It does not catch a wrong name of the right count, such as 664 listed twice with 665 missing, and that is what a test is for.

The tests should check, for each of the seven methods, that the length is 7 and that the elements carry the expected colorant numbers in ascending order, assuming the colorant can be read back from the color, which I still have to check. One more should confirm that two calls share neither the array nor any element. Nothing changes for existing callers: the methods are purely additional, no property is touched, and the header gains a few sentences so that its account of the class covers the runs too.

@@ -6,7 +6,10 @@
  * PDFPantoneColor constructor. No state is shared between properties or between calls, because
  * every read allocates new objects. The number in each property name is repeated in its colorant
  * string, and the two have to agree because the colorant string is the separation name the color
- * space carries.
+ * space carries. Seven static methods, each placed after the last property of its run, return the
+ * complete seven-color runs between 649 and 697 as arrays. They hold no color values of their own
+ * and read the properties instead, so a corrected C1 array or colorant string reaches the run too.
+ * 644 to 648 and 698 to 701 have fewer than seven colors here and have no such method.
  */
 using GARSALIX.Components.PDF4NET.Functions;
 
@@ -226,6 +229,24 @@
                 return clr;
             }
         }
+        /// <summary>
+        /// Returns 649 through 655 in number order. The sum of the four C1 entries rises at every
+        /// step, from 0.15 in the first color to 2.20 in the last. The array and the seven colors
+        /// in it are new on every call.
+        /// </summary>
+        public static PDFPantoneColor[] GetRun649To655()
+        {
+            return new PDFPantoneColor[7]
+            {
+                PANTONE649,
+                PANTONE650,
+                PANTONE651,
+                PANTONE652,
+                PANTONE653,
+                PANTONE654,
+                PANTONE655
+            };
+        }
         public static PDFPantoneColor PANTONE656
         {
             get
@@ -330,6 +351,24 @@
                 return clr;
             }
         }
+        /// <summary>
+        /// Returns 656 through 662 in number order. The sum of the four C1 entries rises at every
+        /// step, from 0.17 in the first color to 1.89 in the last. The array and the seven colors
+        /// in it are new on every call.
+        /// </summary>
+        public static PDFPantoneColor[] GetRun656To662()
+        {
+            return new PDFPantoneColor[7]
+            {
+                PANTONE656,
+                PANTONE657,
+                PANTONE658,
+                PANTONE659,
+                PANTONE660,
+                PANTONE661,
+                PANTONE662
+            };
+        }
         public static PDFPantoneColor PANTONE663
         {
             get
@@ -435,6 +474,24 @@
                 return clr;
             }
         }
+        /// <summary>
+        /// Returns 663 through 669 in number order. The sum of the four C1 entries rises at every
+        /// step, from 0.13 in the first color to 2.01 in the last. The array and the seven colors
+        /// in it are new on every call.
+        /// </summary>
+        public static PDFPantoneColor[] GetRun663To669()
+        {
+            return new PDFPantoneColor[7]
+            {
+                PANTONE663,
+                PANTONE664,
+                PANTONE665,
+                PANTONE666,
+                PANTONE667,
+                PANTONE668,
+                PANTONE669
+            };
+        }
         public static PDFPantoneColor PANTONE670
         {
             get
@@ -538,6 +595,24 @@
                 return clr;
             }
         }
+        /// <summary>
+        /// Returns 670 through 676 in number order, as a new array of new colors on every call.
+        /// The sum of the four C1 entries rises at every step, from 0.13 to 1.28. The first entry
+        /// alone does not: it falls from 0.17 in 675 to 0.06 in 676, where the sum is 1.20 to 1.28.
+        /// </summary>
+        public static PDFPantoneColor[] GetRun670To676()
+        {
+            return new PDFPantoneColor[7]
+            {
+                PANTONE670,
+                PANTONE671,
+                PANTONE672,
+                PANTONE673,
+                PANTONE674,
+                PANTONE675,
+                PANTONE676
+            };
+        }
         public static PDFPantoneColor PANTONE677
         {
             get
@@ -639,6 +714,24 @@
                 PDFPantoneColor clr = new PDFPantoneColor(tmpColorSpace);
                 return clr;
             }
+        }
+        /// <summary>
+        /// Returns 677 through 683 in number order, as a new array of new colors on every call.
+        /// The sum of the four C1 entries rises at every step, from 0.15 to 1.54. The first entry
+        /// alone does not: it falls from 0.25 in 682 to 0.11 in 683.
+        /// </summary>
+        public static PDFPantoneColor[] GetRun677To683()
+        {
+            return new PDFPantoneColor[7]
+            {
+                PANTONE677,
+                PANTONE678,
+                PANTONE679,
+                PANTONE680,
+                PANTONE681,
+                PANTONE682,
+                PANTONE683
+            };
         }
         public static PDFPantoneColor PANTONE684
         {
@@ -743,6 +836,24 @@
                 return clr;
             }
         }
+        /// <summary>
+        /// Returns 684 through 690 in number order, as a new array of new colors on every call.
+        /// The sum of the four C1 entries rises at every step, from 0.19 to 1.56. The first entry
+        /// alone does not: it falls from 0.07 in 689 to 0.00 in 690.
+        /// </summary>
+        public static PDFPantoneColor[] GetRun684To690()
+        {
+            return new PDFPantoneColor[7]
+            {
+                PANTONE684,
+                PANTONE685,
+                PANTONE686,
+                PANTONE687,
+                PANTONE688,
+                PANTONE689,
+                PANTONE690
+            };
+        }
         public static PDFPantoneColor PANTONE691
         {
             get
@@ -846,6 +957,24 @@
                 PDFPantoneColor clr = new PDFPantoneColor(tmpColorSpace);
                 return clr;
             }
+        }
+        /// <summary>
+        /// Returns 691 through 697 in number order. The sum of the four C1 entries rises at every
+        /// step, from 0.24 in the first color to 1.57 in the last. The array and the seven colors
+        /// in it are new on every call.
+        /// </summary>
+        public static PDFPantoneColor[] GetRun691To697()
+        {
+            return new PDFPantoneColor[7]
+            {
+                PANTONE691,
+                PANTONE692,
+                PANTONE693,
+                PANTONE694,
+                PANTONE695,
+                PANTONE696,
+                PANTONE697
+            };
         }
         public static PDFPantoneColor PANTONE698
         {
